The scene builders accept arguments that produce a broken scene without any complaint. A blank object name, texture name or tag builds something that no name search, tag search or show command can find. A GUI texture placed outside the 0..1 viewport lands off screen. A robot number outside 1 to 4 builds a body that no slot refers to. A level built without the Bullet resource gets a null prefab. Each of these should stop the scene build with a clear message, so that a mistake in a new or edited scene appears when the scene loads and not frames later.

Every scene in this file is put together from a few small helpers. Obj makes a named, tagged object under an optional parent at a local position. Add puts a component on a fresh object. Blank makes a named 64 by 64 texture. Gui makes a GUITexture at what its comment calls a viewport position (0..1). Robot builds one switchable robot body. None of them looks at what it is given. Obj passes name and tag straight into the GameObject and x, y and z straight into a Vector3. Gui hands x and y to Obj unchanged. Robot builds "Robot" + number for any int.

This matters because the scripts find almost everything by name or tag. The comments in the file say so: sound objects are tagged with their own names so that a tag search finds them, several objects are named ShooterTarget and Find returns the first active one, and GUITextures get textures named after their objects so that the show command prints which texture each one holds. A blank name or tag breaks all of these. The object still exists, but nothing can reach it, and the scene shows nothing wrong until some script fails to find it.

Gui has the same trouble with positions. Take Gui("NextBtn", 90f, 0.5f), a likely slip for 0.9f. Today it builds an object at local position (90, 0.5, 0) with a 64 pixel GUITexture on it. In viewport terms that is 90 screen widths to the right, so the button is simply missing. With the new check the call throws ArgumentOutOfRangeException for x, and the message names the texture and the value 90. The range includes both ends, because the file itself uses 0f (the win page children) and values up to 0.92f. Under a parent the check applies to the values passed in, which Obj treats as relative to that parent. This matters for the win page: it sits at local x 1280 while its GUI children sit at 0, 0, and they must stay accepted.

I write the Gui comparison as "not (x >= 0 and x <= 1)" rather than "x < 0 or x > 1". NaN fails every comparison, so the second form would let it through, and the first form refuses it. Obj gets its own finiteness check for x, y and z through a small IsFinite helper built on float.IsNaN and float.IsInfinity. An infinite or NaN local position leaves the object nowhere, and it does not fail until something measures a distance to it.

Robot has a domain limit that only the Level builder shows. Level assigns buttons.Robot1 through buttons.Robot4 from Robot(1) through Robot(4), so those four slots are what reaches a robot. Robot(5) or Robot(0) today builds an inactive body tagged Player, with its own RobotCamera tagged MainCamera, that nothing wires in. Because it starts inactive, tag searches skip it, but if anything ever activates it, it competes in MainCamera searches. Refusing numbers outside 1 to 4 keeps the set of robots and the set of slots equal. If a fifth slot is added later, the bound has to move with it, and the comment above Robot says where the four comes from.

The Bullet prefab is the last gap. Level fills buttons.BulletPrefab with (GameObject)Resources.Load("Bullet"), and the comment above that line already states the precondition: Register must have run first, as Player.Main does. Nothing enforces it. If the resource is missing, for example because something clears the host's resources but keeps its scenes, Resources.Load probably returns null. The cast passes null through, and the level builds with a null prefab that probably breaks only when a shot is fired. A null check right after the load, throwing InvalidOperationException with a message that says to call Scenes.Register first, turns that precondition into one the code checks. The cast stays as it is, so a wrong type still fails with the cast's own exception.

I considered the other approach the code invites: leave the helpers alone and put the checks at each call site in the builders. That would repeat the same check dozens of times, and it would miss the next scene someone writes. The helpers are the one place every scene goes through, so the checks belong there. Name checks live in one CheckName helper shared by Obj and Blank, so objects and textures refuse blank names with the same rule. Gui reaches Obj and Blank with the same name, so it is covered twice at no cost. The message says whether an object or a texture was being built.

Names and tags count as blank when they are null, empty, or only whitespace. I test whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, in case the runtime is older. The tag check tells the caller to use Untagged for none, which is what Obj's default already passes. Every tag the file uses is a real word ("Untagged", "Bullet", "Player", "MainCamera", "Water" and so on), and every name is a literal or a literal plus a number, so none of today's scenes trips a check.

The exceptions come from System (ArgumentException, ArgumentOutOfRangeException, InvalidOperationException), so the file needs a using System directive next to UnityEngine. The file uses no type name that both namespaces define, such as Object or Random. Resources stays UnityEngine's class, because a using directive imports types and not nested namespaces like System.Resources.

The throws happen inside the builders, which the class summary says run while the engine's loading flag is set and before Load refreshes the root objects. The exception probably propagates out of Load, so the scene never reaches Awake or Start in a half-built state. Whether the host resets its loading flag when a builder throws still has to be checked. That only affects recovery after a mistake, not correct scenes. I extend the class summary with one sentence saying that helpers refuse such arguments and throw during the build, so nobody is surprised to see an exception from a scene load.

For callers nothing changes when they pass good arguments. Register still registers the same scenes and resources in the same order. Player.Main and the test's call to Scenes.Register behave as before, and every scene builds the same objects with the same names, tags, positions and wiring. The only behaviour a caller can notice is the new exceptions, and only for arguments that used to build something broken.

The checks run before anything is created. Obj validates before new GameObject, Gui before it calls Obj, Robot before its first Obj, and Blank before the Texture2D. So a refused call leaves no stray half-configured object behind in the build. The Bullet check is the exception, because it runs after most of the level is built. That is fine, since the whole load is being abandoned.

A test should pin down several things. Gui accepts exactly 0 and 1 for both coordinates and refuses slightly past them on either side, and also refuses NaN. Robot(0) and Robot(5) throw while 1 and 4 build. Obj refuses a null, empty or whitespace name or tag, and a NaN or infinite coordinate. Blank refuses a blank name. Building every registered scene after Register raises nothing. Loading a level when the Bullet resource is missing gives the InvalidOperationException with its message, not a null prefab. Because all those test paths go through Scenes.Register, a test that calls it and then loads each scene by name covers today's scenes directly.

@@ -1,6 +1,7 @@
 // The host's scenes, in place of the game's Unity scene files (not written here): each builds the
 // objects that Unity would load, wired by their public fields, with the names and tags that the
 // scripts look for. Art and sounds are blank placeholders.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// Awake or OnEnable during the build. Those run only after the builder returns, when Load
 /// refreshes each root object. That is why public fields can be wired after AddComponent, and
 /// scripts find them set in Awake; Start follows on the first frame.
+/// The helpers refuse arguments that would build a broken scene (a blank name or tag, a position
+/// that is not finite, a GUI texture outside the viewport, a robot with no slot) and throw while
+/// the scene is built, so the mistake shows at the load rather than frames later.
 /// </summary>
 public static class Scenes {
 
@@ -47,6 +51,15 @@
 	/// objects stay findable only through the fields they are wired into, or through FindAny.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, string tag = "Untagged", bool active = true) {
+		CheckName(name, "object");
+		// Untagged is the tag for none, so a blank tag is a mistake rather than a choice, and no
+		// tag search could ever match it.
+		if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0) {
+			throw new ArgumentException("Object " + name + " needs a tag that is not blank; use Untagged for none.", "tag");
+		}
+		if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) {
+			throw new ArgumentException("Object " + name + " has a position that is not a finite number.");
+		}
 		GameObject go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
@@ -54,16 +67,39 @@
 		return go;
 	}
 
+	// Scripts find objects by name and the show command prints texture names, so a blank name
+	// builds something that nothing can find. Checked before anything is created.
+	static void CheckName(string name, string what) {
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+			throw new ArgumentException("Every " + what + " needs a name that is not blank.", "name");
+		}
+	}
+
+	// NaN and infinity pass through Vector3 unnoticed and leave an object nowhere at all.
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static T Add<T>(string name, GameObject parent = null) where T : Component {
 		return Obj(name, parent).AddComponent<T>();
 	}
 
 	static Texture2D Blank(string name) {
+		CheckName(name, "texture");
 		return new Texture2D(64, 64) { name = name };
 	}
 
 	// A GUI texture at a viewport position (0..1), 64 pixels square until a script sizes it.
+	// Each coordinate must lie in 0..1, ends included; under a parent the check is on the
+	// position passed in, which is relative to that parent.
 	static GUITexture Gui(string name, float x, float y, GameObject parent = null) {
+		// Written as "not inside" so that NaN, which fails every comparison, is refused too.
+		if (!(x >= 0f && x <= 1f)) {
+			throw new ArgumentOutOfRangeException("x", "GUI texture " + name + " has viewport x " + x + ", outside 0..1.");
+		}
+		if (!(y >= 0f && y <= 1f)) {
+			throw new ArgumentOutOfRangeException("y", "GUI texture " + name + " has viewport y " + y + ", outside 0..1.");
+		}
 		GUITexture gui = Obj(name, parent, x, y).AddComponent<GUITexture>();
 		// Each texture is blank but named after its object, so the show command prints which
 		// texture a GUITexture holds.
@@ -217,8 +253,12 @@
 		buttons.SharkCamera = camera;
 		buttons.ShootButton = Obj("ShootButton", canvas);
 		// Finds the Bullet that Register stored, so Register must have run before any level is
-		// built, as Player.Main does.
+		// built, as Player.Main does. Without it the prefab would be null and shooting would
+		// break later, so the build stops here instead.
 		buttons.BulletPrefab = (GameObject)Resources.Load("Bullet");
+		if (buttons.BulletPrefab == null) {
+			throw new InvalidOperationException("Level scenes need the Bullet resource; call Scenes.Register before loading a level.");
+		}
 
 		for (int i = 1; i <= 15; i++) {
 			// Fifteen people stand in a row at z 30, 3 apart, from x -21 (i = 1) to x 21 (i = 15).
@@ -283,7 +323,11 @@
 	}
 
 	// A robot body, hidden until the player switches to it, with its own camera.
+	// Level wires robots into the Robot1 to Robot4 slots, so only those numbers are built.
 	static GameObject Robot(int number) {
+		if (number < 1 || number > 4) {
+			throw new ArgumentOutOfRangeException("number", "Robot " + number + " has no slot; robots are numbered 1 to 4.");
+		}
 		// Tagged Player but inactive, so tag searches skip it until it is switched on. Once
 		// active, its RobotCamera can answer a MainCamera search only if SharkCamera, created
 		// earlier, is inactive.
